Before goods with lot control leave a warehouse, nobody can ask the inventory service which lots the exit would draw from. The split by expiry is worked out only as part of allocating an exit, and that can also create the "SIN-LOTE" lot when stock falls short. Staff preparing an order need the answer beforehand.

Let callers ask, for a product, warehouse and quantity, which lots would be used: each lot's number, expiry and units, plus whatever no lot covers. Asking must register nothing, and zero or negative quantities should be refused as a validation error. Real exits must keep allocating exactly as they do today.

The rule that splits an exit between lots sits inside AllocateLotsAsync, which is private. With no forced lot, it finds the lots of the product that hold stock in the warehouse, goes through them with the earliest expiry first, and takes from each until the quantity is covered. What it returns is a list of lot ids with quantities. That is enough to discharge stock, but not to tell a person which box to pick up, since neither the lot number nor the expiry comes out.

Making that method public would not be a good answer. When the lots do not cover the quantity, it calls NoLotAsync and adds the remainder to the wildcard lot. NoLotAsync adds a new SIN-LOTE lot to the store when the product has none, so a mere question could leave a pending record behind, to be written by whatever saves next. A consultation has to stop before that step and report the shortfall as a plain number.

Writing a second copy of the expiry walk for the query is the other tempting route, and I reject it too. The order has details that are easy to get subtly different: a lot without expiry sorts as DateOnly.MaxValue, and ties go by lot number. If the two copies ever diverged, the screen would announce one lot and the exit would discharge another, which is worse than having no preview at all. The walk should exist once and serve both uses.

So I split the method at its natural seam. The part that queries the lots and takes from each becomes PickByExpiryAsync, which returns the picks together with the amount still remaining. AllocateLotsAsync keeps the forced-lot branch, calls the helper, turns each pick into an id and a quantity, and then sends any remainder to the wildcard as before. The helper carries the Lot itself in each pick instead of only its id, because the preview needs Number and ExpiresOn.

The public entry point is PreviewLotExitAsync. It returns a LotExitPreview with the picks in exit order and an Uncovered amount. I prefer a separate field over a fake pick for the wildcard: at the moment of asking, the SIN-LOTE lot may not exist, so there may be no id to give. If that lot does exist and holds stock in the warehouse, the walk finds it like any other lot, and it appears among the picks under its own number.

Take two lots holding 4 and 8, the one with 4 expiring first, and a request for 10. Today the allocation yields 4 from the first and 6 from the second, and the remainder is 0. With the split it yields the same two entries, and the preview shows the same 4 and 6 with their numbers and expiries and Uncovered at 0.

With a request for 15 against the same lots, the allocation takes 4 and 8 and then adds a third entry of 3 on the wildcard lot. That stays so. The preview gives the 4 and the 8 and reports Uncovered as 3, without calling NoLotAsync, so nothing is added to the store. A product with no lot stock in that warehouse gives an empty list and the whole quantity as uncovered, which is a true answer and not an error.

A quantity of zero or less needs a decision. The walk starts with the remaining amount equal to the quantity, so asking for -2 would return no picks and an Uncovered of -2, which means nothing to a reader. I refuse it in the preview with an AppException of kind Validation, the same way other bad input is refused in this service. I keep that check out of the shared helper, because putting it there would make the allocation throw where it does not throw today.

I leave the way each balance is read alone. It would be possible to project the quantity in the join and save a query per lot, but if the store tracks entities, a balance already changed within the same operation is probably seen through the present read and might be missed by a projection. That is a separate question, and this work should not alter what exits do. The preview is also only a picture of the moment: it reserves nothing, so another sale in between can change the lots finally used. The summary on the method says so.

Tests should pin the 10 and 15 cases on both sides, comparing the preview with the lots a real exit then discharges. They should also check that a short preview for a product without a wildcard lot leaves no new Lot in the store, that a lot without expiry comes after a dated one, and that 0 and -2 are refused. The forced-lot path deserves one check that it still answers with that single lot.

@@ -5,6 +5,13 @@
 using Lanverex.Domain.Inventory;
 
 namespace Lanverex.Application.Retail;
+
+/// <summary>Unidades que saldrían de un lote, con los datos para ubicarlo en la bodega.</summary>
+public sealed record LotExitPick(Guid LotId, string LotNumber, DateOnly? ExpiresOn, decimal Quantity);
+
+/// <summary>Consulta de una salida por lotes: los lotes en el orden en que saldrían y
+/// las unidades que ningún lote cubre.</summary>
+public sealed record LotExitPreview(IReadOnlyList<LotExitPick> Lots, decimal Uncovered);
 
 /// <summary>Inventario: stock por bodega, compras, transferencias y ajustes.
 /// Todo movimiento de stock pasa por <c>RecordAsync</c>.</summary>
@@ -121,6 +128,22 @@
 
     // ---- Lotes y series ----
 
+    /// <summary>De qué lotes saldría una cantidad si se descargara ahora, por FEFO. Solo
+    /// consulta: no registra ni reserva nada, y otra salida puede cambiar el resultado.</summary>
+    public async Task<LotExitPreview> PreviewLotExitAsync(
+        Product product, Guid warehouseId, decimal quantity, CancellationToken ct)
+    {
+        if (quantity <= 0)
+            throw new AppException(AppErrorKind.Validation, "lot.preview_quantity",
+                "La cantidad a consultar debe ser mayor que cero.");
+
+        // The remainder is only reported. Resolving the wildcard lot here could create it.
+        var (picked, uncovered) = await PickByExpiryAsync(product, warehouseId, quantity, ct);
+        return new LotExitPreview(
+            picked.Select(p => new LotExitPick(p.Lot.Id, p.Lot.Number, p.Lot.ExpiresOn, p.Quantity)).ToList(),
+            uncovered);
+    }
+
     /// <summary>Lote de una entrada: el indicado, o el del número dado, que se crea con su
     /// vencimiento si todavía no existe.</summary>
     private async Task<Lot> ResolveLotForEntryAsync(Product product, StockOptions options,
@@ -184,12 +207,31 @@
                 throw AppException.Conflict("lot.insufficient", "El lote no tiene unidades suficientes en esa bodega.");
             return [(forced, quantity)];
         }
+        var (picked, uncovered) = await PickByExpiryAsync(product, warehouseId, quantity, ct);
+        var allocation = new List<(Guid? LotId, decimal Quantity)>();
+        foreach (var (lot, units) in picked)
+            allocation.Add((lot.Id, units));
+        // Lo que no cubren los lotes se descarga al comodín "sin lote", para que lote y
+        // total no se aparten.
+        if (uncovered > 0)
+        {
+            var loose = await NoLotAsync(product, ct);
+            allocation.Add((loose.Id, uncovered));
+        }
+        return allocation;
+    }
+
+    /// <summary>Recorre los lotes con saldo en la bodega por FEFO y toma de cada uno hasta
+    /// cubrir la cantidad. Devuelve lo tomado y lo que quedó sin cubrir; no modifica nada.</summary>
+    private async Task<(List<(Lot Lot, decimal Quantity)> Picks, decimal Remaining)> PickByExpiryAsync(
+        Product product, Guid warehouseId, decimal quantity, CancellationToken ct)
+    {
         var lots = data.Query<LotStock>().Where(s => s.WarehouseId == warehouseId && s.Quantity > 0)
             .Join(data.Query<Lot>().Where(l => l.ProductId == product.Id), s => s.LotId, l => l.Id,
                 (LotStock _, Lot l) => l);
         var rows = await data.ListAsync(lots, ct);
 
-        var picks = new List<(Guid? LotId, decimal Quantity)>();
+        var picks = new List<(Lot Lot, decimal Quantity)>();
         var remaining = quantity;
         // FEFO order: the earliest expiry goes first, a lot with no expiry sorts as
         // DateOnly.MaxValue (last), and ties are broken by lot number.
@@ -203,17 +245,10 @@
             // Takes what each lot holds until the quantity is covered. Example: 10 requested
             // against lots holding 4 and 8 picks 4, then 6.
             var take = Math.Min(remaining, saldo);
-            picks.Add((lot.Id, take));
+            picks.Add((lot, take));
             remaining -= take;
         }
-        // Lo que no cubren los lotes se descarga al comodín "sin lote", para que lote y
-        // total no se aparten.
-        if (remaining > 0)
-        {
-            var loose = await NoLotAsync(product, ct);
-            picks.Add((loose.Id, remaining));
-        }
-        return picks;
+        return (picks, remaining);
     }
 
     /// <summary>El lote "sin lote" del producto: el comodín para lo que no tiene número.</summary>
